Bridge port host meshes that carry more than one material only get the hub texture when the first material is the vertex-color one, and even then only that one changes. Every vertex-color material on a host should be textured, other materials left alone, so hosts look uniform.

The loop reads r.sharedMaterial, which is only the first material of a renderer, and compares its shader name with "Custom/VertexColor". If that matches, r.material = mat replaces that same first slot. Anything in a later slot is neither inspected nor replaced, so a mesh with several submeshes can end up half textured or not textured at all.

I want the test and the replacement to cover all slots. Reading r.sharedMaterials keeps the property the comment cares about: no Material copies are made just to compare. It does hand back an array, which is a small cost and also gives me something to alter and assign back. Filling every slot with the new material would be shorter, but it would overwrite materials that use other shaders, and today's check deliberately leaves those alone. So the shader test moves into a small helper, used once to decide whether the renderer needs a material and again to pick the slots. One new Material per renderer is still enough, since all its matching slots want the same texture, and OnDestroy keeps destroying it through _materials.

Take a renderer whose slots are Standard, then Custom/VertexColor. At present the first name differs, the loop continues, and the second slot stays vertex-colored. With the change, the second slot receives the textured material and the first stays as it is. With two Custom/VertexColor slots, only the first is replaced now; afterwards both share one material. A renderer with a single slot gets the same result as before.

Empty slots need care, because a later slot may hold no material; the helper treats a missing material or shader as no match. One side effect is that a match in a later slot now sets anyReplaced, and therefore _done, where such a host would not have counted before. A test should pin down the mixed case, the double case, an empty slot, and that "EntityIcon" and "sign" are still skipped.

@@ -48,17 +48,20 @@
                 if (r.gameObject.name == "EntityIcon") continue;
                 if (r.gameObject.name == "sign") continue;
 
-                // Use sharedMaterial to avoid allocating per-renderer Material copies
-                // during the comparison step. Only create a new Material when the
-                // renderer uses the vertex-color shader we want to replace.
-                string shaderName = r.sharedMaterial?.shader?.name ?? "";
-                if (shaderName != "Custom/VertexColor") continue;
+                // Use sharedMaterials to avoid allocating per-renderer Material copies
+                // during the comparison step. Only create a new Material when a slot
+                // of the renderer uses the vertex-color shader we want to replace.
+                Material[] slots = r.sharedMaterials;
+                if (!System.Array.Exists(slots, UsesVertexColor)) continue;
 
                 var mat = new Material(standard);
                 mat.mainTexture = hostTex;
                 DontDestroyOnLoad(mat);
                 _materials.Add(mat);
-                r.material = mat;
+                // Slots with any other shader keep their material.
+                for (int i = 0; i < slots.Length; i++)
+                    if (UsesVertexColor(slots[i])) slots[i] = mat;
+                r.sharedMaterials = slots;
                 anyReplaced = true;
             }
 
@@ -67,6 +70,12 @@
             if (anyReplaced) _done = true;
         }
 
+        // An empty slot, or a material without a shader, does not count.
+        private static bool UsesVertexColor(Material m)
+        {
+            return m != null && m.shader != null && m.shader.name == "Custom/VertexColor";
+        }
+
         private void OnDestroy()
         {
             foreach (var mat in _materials) Destroy(mat);
